The plain text preview cuts its text off at the visible row count, or at five lines when no count is given, and a user has no way to read the rest from the preview itself. Please add an opt-in setting, `ExpandPreviewOnTap`, with which a tap on the preview shows the whole text and another tap returns it to the row limit. It should work whether it is set before or after the content view exists, and switching it off should collapse an expanded preview. Previews that do not opt in must behave as they do today.

The `VisibleRows` setter is where the preview gets its height limit. It stores the value and, if `_valueView` already exists, calls `SetMaxLines` with that value or with `DEFAULT_VISIBLE_ROWS`. Nothing here ever raises the limit in response to the user. With `VisibleRows` at 3 and a text that wraps to twelve lines, lines four to twelve are out of reach from this view, and raising the count for everyone would defeat the purpose of a compact preview.

A user who wants the remainder needs a temporary lift of the limit, not a different limit. I therefore keep the row count and the expanded state apart: `_visibleRows` stays exactly what was assigned, and a separate `_isExpanded` flag decides whether it is applied. The alternative the code suggests is to have a tap write a huge number into `VisibleRows`, but that property is the one the view model feeds. The original count would be lost, the getter would report a number nobody configured, and the next value from the view model would collapse the preview unexpectedly.

The effective limit moves into one helper, `ApplyVisibleRows`, which passes `int.MaxValue` while expanded and otherwise the same `_visibleRows ?? DEFAULT_VISIBLE_ROWS` as now. The `VisibleRows` setter calls it as well, so a row count arriving while the text is open is remembered without closing it. Take `VisibleRows` at 3 with the option on: the preview starts at 3, a tap gives `int.MaxValue`, and a second tap gives 3. If the count becomes 4 in between, the second tap gives 4. With null the collapsed value is 5, as it is today.

The option has to be off by default because a click handler is not neutral on Android. Subscribing to `Click` makes a `TextView` clickable, and it then consumes touches that would otherwise reach its parent. The surrounding field widget probably reacts to taps in some screens, so a handler that is always attached and merely ignores the tap would still change behaviour. I subscribe only when the option is on. On switching it off I unsubscribe and also reset `Clickable`, since removing the listener does not clear that flag by itself.

Timing is the other trap. `_valueView` is created lazily in `GetContentView`, so the option can be set before there is anything to attach to. In that case `UpdateTapHandling` returns early and the value is only stored; `GetContentView` then attaches the handler right after inflating. The setter ignores an assignment of the value it already holds, so setting true twice cannot subscribe twice and make one tap toggle there and back. Later calls to `GetContentView` return the cached view without touching the handler.

I leave the moment at which the row limit is first applied alone. Inflation still does not call `SetMaxLines`, and neither does turning the option on, so a limit coming from the layout is not overwritten before someone assigns `VisibleRows` or taps. A tap on a text that already fits flips the flag with no visible effect. I accept that, because deciding whether text is truncated depends on layout and ellipsis details that I would not want to rely on here. New text arriving while the preview is open is simply shown in full.

The field type selector returns this class as a type, so whoever creates the instance will have to set the option on it; where that is best done still has to be checked. Nothing about the constructor or the existing property's type changes, so that selection keeps working. The handler needs `EventArgs`, hence the `System` import, and the class summary should mention that the cap can now be lifted.

A test should pin the default first: with the option off, the view has no click listener and rows of 3 and null give limits of 3 and 5. Then, with the option on, it should check the sequence 3, unlimited, 3 across two taps, both when the option is set before inflation and when it is set after. It should also change the count while expanded and confirm that the text stays open, and switch the option off while expanded and confirm that the limit returns and the view is no longer clickable.

@@ -3,8 +3,10 @@
  * a layout resource and capped at a number of visible lines. GetContentView inflates that TextView
  * once and caches it in _valueView, and the binding overrides attach to that cached instance. The
  * text and the visible row count flow one way from the view model, and the accessibility
- * description is derived from the accessibility id.
+ * description is derived from the accessibility id. With ExpandPreviewOnTap set, a tap on the
+ * preview lifts the row cap and the next tap restores it.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -25,10 +27,12 @@
         // ============================================================================================================
         private TextView _valueView;
         /// <summary>
-        /// Null means no row count was given, and the setter then falls back to
+        /// Null means no row count was given, and the collapsed preview then falls back to
         /// DEFAULT_VISIBLE_ROWS: null gives 5 lines, while 3 gives 3.
         /// </summary>
         private int? _visibleRows;
+        private bool _expandPreviewOnTap;
+        private bool _isExpanded;
 
         // ============================================================================================================
         // Properties
@@ -40,9 +44,32 @@
             {
                 _visibleRows = value;
 
-                // The null-conditional skips the call while the TextView has not been inflated
-                // yet, so a value set before GetContentView is only stored.
-                _valueView?.SetMaxLines(_visibleRows ?? DEFAULT_VISIBLE_ROWS);
+                ApplyVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// When true, a tap on the preview switches between the row cap and the full text.
+        /// False by default; switching it off also collapses an expanded preview.
+        /// </summary>
+        public bool ExpandPreviewOnTap
+        {
+            get { return _expandPreviewOnTap; }
+            set
+            {
+                if (_expandPreviewOnTap == value)
+                {
+                    return;
+                }
+
+                _expandPreviewOnTap = value;
+                UpdateTapHandling();
+
+                if (_isExpanded)
+                {
+                    _isExpanded = false;
+                    ApplyVisibleRows();
+                }
             }
         }
 
@@ -61,7 +88,16 @@
         {
             // Inflates on the first call and returns the cached view afterwards. The root argument
             // is null, so the inflated view is not attached to a parent here.
-            return _valueView ?? (_valueView = LayoutInflater.Inflate(Resource.Layout.Widget_Field_PlainTextPreviewContent_Edit, null) as TextView);
+            if (_valueView == null)
+            {
+                _valueView = LayoutInflater.Inflate(Resource.Layout.Widget_Field_PlainTextPreviewContent_Edit, null) as TextView;
+                if (_expandPreviewOnTap)
+                {
+                    UpdateTapHandling();
+                }
+            }
+
+            return _valueView;
         }
 
         protected override void SetContentBindings(Cirrious.MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TextFieldEditView, TextFieldViewModel> set)
@@ -78,5 +114,41 @@
             // The inner view has no value property, so it is described by the widget's accessibility id with a suffix.
             set.Bind(_valueView).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_value").OneWay();
         }
+
+        // ============================================================================================================
+        // Private methods
+        // ============================================================================================================
+        private void ApplyVisibleRows()
+        {
+            // The null-conditional skips the call while the TextView has not been inflated
+            // yet, so a value set before GetContentView is only stored.
+            _valueView?.SetMaxLines(_isExpanded ? int.MaxValue : (_visibleRows ?? DEFAULT_VISIBLE_ROWS));
+        }
+
+        private void UpdateTapHandling()
+        {
+            if (_valueView == null)
+            {
+                return;
+            }
+
+            if (_expandPreviewOnTap)
+            {
+                _valueView.Click += OnValueViewClick;
+            }
+            else
+            {
+                _valueView.Click -= OnValueViewClick;
+            }
+
+            // Removing the listener does not reset this flag, and a clickable view keeps touches from its parent.
+            _valueView.Clickable = _expandPreviewOnTap;
+        }
+
+        private void OnValueViewClick(object sender, EventArgs e)
+        {
+            _isExpanded = !_isExpanded;
+            ApplyVisibleRows();
+        }
     }
 }
